The native-ad area and the fade are sized to the screen once, when the main scene's root is created, and never again. If the screen size changes later, through a rotation, a split-screen or foldable change, or a resized window or editor game view, they stay at the old size. The native-ad area then no longer sits in the bottom quarter of the screen, and the fade no longer covers the screen. Both should keep matching the current screen size for as long as the main scene is open.

Today `Awake` creates the four child rects and then sizes two of them from `Screen.width` and `Screen.height`. `FeedRect` gets a size of the full width by a quarter of the height, and a local y of `-Screen.height * 0.375f`, which is the centre of the bottom quarter if the root sits at the screen centre. The fade image gets a size of the full width by the full height. Nothing touches those values after `Awake`, so they describe the screen as it was in the first frame of the main scene.

That is the bug. The game has native ads, vibration and a back key, so it is a mobile game, and screen sizes there do change while a scene is running. Orientation changes, split-screen and foldables all do this, and so do a window resize on desktop or a game-view resize in the editor. The root object stays alive the whole time, so its layout goes stale. Take a portrait screen of 1080 by 1920 at `Awake`. `FeedRect` becomes 1080 by 480 at y = -720, and the fade becomes 1080 by 1920. After a rotation to 1920 by 1080 these stay as they are. Half the screen height is now 540, so a rect centred at -720 spans -960 to -480, and all but its top 60 units lie below the bottom edge. The fade covers only the middle 1080 columns and spills far past the top and bottom. When `FadeOut` runs, the sides of the screen stay visible, and they stay clickable, because only the fade's own area blocks raycasts.

It also matters beyond looks. The level-finish UI passes `MainSceneController.Instance.FeedRect` to the ad SDK when it shows a native ad. The SDK probably reads the rect's placement at that moment, so a stale rect puts the ad in the wrong spot.

My fix moves the sizing into one method that reads the current screen size and lays out both rects. `Awake` calls it once, after both `FeedRect` and the fade exist. The method also records the size it laid out for. A `LateUpdate` compares `Screen.width` and `Screen.height` with that recorded size and calls the method again only when one of them differs. With the same 1080 by 1920 to 1920 by 1080 example, the first frame after the rotation gives `FeedRect` a size of 1920 by 270 at y = -405. That is -1080 × 0.375, the centre of the new bottom quarter, and the fade becomes 1920 by 1080. Turning back gives 1080 by 480 at -720 again, exactly as `Awake` does today.

The code suggests a few other approaches, and I looked at them. Using anchors to stretch the fade over its parent would be the usual UI answer. But the root is a bare `GameObject` with a `RectTransform` and no canvas, so its own size is the default and not the screen. Stretching to it would give the wrong size, and adding a canvas or scaler is a much larger change with its own effects on the content under `UiRoot` and `GameRoot`. `OnRectTransformDimensionsChange` is not a good trigger either. It fires when this object's own rect changes size, and for the same reason that does not happen when the screen changes. Polling two integers each frame costs almost nothing, and the comparison means the layout code runs only on a real change. I use `LateUpdate` so that the layout is settled after the frame's other scripts have run. A script that shows an ad in `Update` of the frame the size changed still sees the old rect, but it sees the new one a frame later.

The order inside `Awake` changes slightly. The native-ad sizing used to run before the fade was created. Now both rects are created first and laid out together, at the end of `Awake`, after the fade's colour and raycast flag are set. Nothing reads their sizes in between, and `OnReady` is raised in `Start`, which still comes after `Awake`. So subscribers see the same layout they see today. The existing comment about the bottom quarter moves with the lines it describes. I also add a doc comment on the new method. The class summary describes what the root builds, and I extend it to say that the layout follows the screen size, so it stays true.

There are some edge cases. While the app is paused or minimised, some platforms may report an odd screen size. If that happens, the rects are laid out for it and laid out again as soon as the real size comes back, because any difference triggers the layout. A native ad that is already on screen is probably not moved by this change. The SDK most likely took the rect when the ad was shown, and repositioning a live ad is the SDK's job, not this root's. From the next show on, the rect is right. A fade in progress keeps running, because only the fade's size changes, not its colour or tween, so `FadeOut` and its `fading` guard are unaffected. The tests that create the root by hand with `new GameObject("Main", ...)` still get the same rects and sizes after `Awake`.

None of the names other code uses change. `GameRoot`, `UiRoot`, `FeedRect` and `Fade` stay public fields. `InstantiateUiAsset`, `InstantiateGameAsset`, `ClearRoots`, `FadeOut` and `OnReady` stay as they are, and the new methods and field are private. The scene-change listener and the loading-scene objects are not involved.

A test should pin down two things. First, right after the root is created, `FeedRect.sizeDelta` equals the screen width by a quarter of the height, its local y equals -0.375 times the height, and the fade's `sizeDelta` equals the screen size. Second, in a play-mode test, after the screen resolution changes, the same relations hold again one frame later, and `FeedRect` lies inside the bottom quarter of the new screen.

@@ -10,6 +10,8 @@
 /// UI root, the native-ad area and the fade, and raises OnReady once they exist. The loading scene
 /// holds the scene objects (sound, vibration, back key, privacy and customer service), which exist
 /// as soon as it loads, before the platform answers, and keep themselves across scenes.
+/// The native-ad area and the fade follow the screen size, and are laid out again whenever the
+/// screen size changes, for example after a rotation or a window resize.
 /// </summary>
 public class MainSceneController : MonoBehaviour
 {
@@ -22,6 +24,8 @@
     public Image Fade;
 
     bool fading;
+    // The screen size the native-ad area and the fade were last laid out for.
+    Vector2Int laidOutScreen;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void ListenSceneChange()
@@ -41,18 +45,25 @@
         GameRoot = CreateRect("GameRoot");
         UiRoot = CreateRect("UiRoot");
         FeedRect = CreateRect("FeedRect");
-        // The native-ad area is the bottom quarter of the screen.
-        FeedRect.sizeDelta = new Vector2(Screen.width, Screen.height / 4f);
-        FeedRect.localPosition = new Vector3(0, -Screen.height * 0.375f, 0);
         Fade = CreateRect("Fade").gameObject.AddComponent<Image>();
-        Fade.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
         Fade.color = new Color(0, 0, 0, 0);
         Fade.raycastTarget = false;
+        LayoutScreenRects();
     }
 
     void Start()
     {
         OnReady?.Invoke();
+    }
+
+    /// <summary>
+    /// Lays the native-ad area and the fade out again when the screen size has changed since the
+    /// last layout, so they keep matching the screen.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Screen.width != laidOutScreen.x || Screen.height != laidOutScreen.y)
+            LayoutScreenRects();
     }
 
     void OnDestroy()
@@ -66,6 +77,18 @@
         var rect = new GameObject(rectName, typeof(RectTransform)).GetComponent<RectTransform>();
         rect.SetParent(transform, false);
         return rect;
+    }
+
+    /// <summary>
+    /// Sizes the native-ad area and the fade to the current screen and remembers that size.
+    /// </summary>
+    void LayoutScreenRects()
+    {
+        laidOutScreen = new Vector2Int(Screen.width, Screen.height);
+        // The native-ad area is the bottom quarter of the screen.
+        FeedRect.sizeDelta = new Vector2(Screen.width, Screen.height / 4f);
+        FeedRect.localPosition = new Vector3(0, -Screen.height * 0.375f, 0);
+        Fade.rectTransform.sizeDelta = new Vector2(Screen.width, Screen.height);
     }
 
     /// <summary>
